The list-file settings dialog accepts almost any path. Closing with OK refuses only an empty path. A file with another name, or one that does not exist, passes. Once the error mark appears it never goes away, even after a correct file is chosen. Reading IniFilePath also rewrites the label.

I want the dialog to check every chosen path as soon as it is chosen. A valid path must be set, be named Search.ini and exist. The mark should show or clear to match, and closing with OK should use the same check. A single Search.ini dragged onto the dialog or its path label should count as a choice. PathChanged should report whether the chosen path differs from the one the dialog opened with.

Today the path lives in two places: the text of label_filePath and the FileName of selectIniFileDialog. The IniFilePath getter copies FileName into the label and then returns the label text, so reading the property changes the form. The setter writes the label and then the dialog. This works, but only because every read runs through the getter. The browse handler and the closing handler both depend on that side effect: the browse handler assigns IniFilePath back to the label, and the closing check reads IniFilePath to get the path.

The check in OptionClosing is the weak point. It refuses OK only when IniFilePath is empty. A caller can build the dialog with a path that points at a file that has since gone, or at a file with another name, and OK closes without a word. The browse dialog's Filter shows only Search.ini, but the user can still type another name in it, so the browse route probably does not guarantee the name either. There is also the error mark. The closing handler calls errorProvider.SetError with the message and cancels the close, but nothing ever clears it. If the user then browses to a good file, the red mark stays next to the label until the form closes.

I want one check and one source of truth. I will keep the path in a private iniFilePath field. The getter returns only the field. The setter turns null into "", stores it, and copies it to the label and to the dialog's FileName so the next browse starts on the current file. The constructor still goes through the setter. It then records the normalised value in originalPath. Inside the constructor the parameter is also called iniFilePath, so the field has to be named this.iniFilePath there. The public names IniFilePath and PathChanged stay, with the same types and accessors.

The check goes into ValidatePath. It returns null for a good path, or else the message to show. The message for an empty path stays exactly ".iniファイルを設定してください。", so that case looks the same as before. Next it takes the file name with Path.GetFileName and compares it case-insensitively with a constant holding "Search.ini". GetFileName can throw ArgumentException on characters that are not valid in a path, so I catch that and report a bad path instead. Last it asks File.Exists. I order the checks empty, then name, then existence, so the message names the most basic problem first. Both Path and File need System.IO, which the file does not yet import, so that using is part of the change.

ShowPathError is the single way to set the mark. It passes the message to SetError, or "" when the message is null. An empty text is how ErrorProvider removes a mark, so every call either shows the current problem or clears the old one. This fixes the stale mark without a separate reset step.

SelectPath is the common step for every user choice. It sets IniFilePath, shows the check result for the stored value, and sets PathChanged to whether that value differs, ignoring case, from originalPath. I compare against the opening path rather than raising a flag on every OK. Picking the same file again, or going from A to B and back to A, then leaves nothing to save. This is a change callers can see: before, any browse that ended with OK set PathChanged to true, even for the same file. Going by the property's name, callers probably use it to decide whether to store the new path. The comparison gives them the answer they want. The public setter still works for a caller that wants to reset the flag.

The browse handler becomes short. It shows the dialog and, only on OK, passes the dialog's FileName to SelectPath. On Cancel, the field, the label, the mark and PathChanged all stay as they were, which matches today's cancel behaviour. The old handler also rewrote the label on cancel through the getter. That is no longer needed, because the field did not change. I keep the rule that the dialog is allowed to stay open with an invalid path after browsing. The mark shows right away, but only OK enforces the check, so the user can still pick something else or cancel.

The closing handler now runs ValidatePath on IniFilePath whenever DialogResult is OK. It shows the result through ShowPathError and cancels the close only when there is an error. Closing by Cancel still skips the check. Running the full check here, rather than trusting the result from when the path was chosen, also catches a file that was deleted while the dialog was open, and a bad path passed in by the constructor that the user never touched.

Drag and drop is the second way to choose. I turn on AllowDrop for the form and for label_filePath, and hook both to OptionDragEnter and OptionDragDrop. Drag events do not bubble from child controls, so without the label's own AllowDrop a drop onto the path box would be ignored. Yet that box is the natural place to drop. GetDroppedFile reads DataFormats.FileDrop. It accepts exactly one entry that File.Exists confirms is a file, so folders and multi-file drags get DragDropEffects.None and the user sees a refusing cursor. A single existing file with the wrong name is still accepted as a drop and goes through SelectPath. It then gets the name message, just as a wrongly typed browse result would, so both routes report the same thing.

I considered keeping the label as the store and only tightening the closing check. But the getter's side effect makes every read a write, and adding a drop path would mean writing the dialog's FileName by hand to keep the two copies in step. A field with the label and dialog as mirrors is simpler. I also considered disabling the OK button while the path is invalid. That would need a refresh after every change and would hide the message until the user hovers over the mark. The current design, which refuses the close and shows the text, is already how this dialog talks to the user, so I keep it.

Take a dialog opened with "C:\Tools\Search.ini" where that file exists. Today, browsing and choosing the same file gives PathChanged true. Under the new code it stays false. Choosing "D:\Other\Search.ini" sets it true and clears any mark. Now take a dialog opened with "C:\Tools\list.txt". Today OK closes at once, and IniFilePath returns that path. Under the new code OK is refused with "Search.iniを指定してください。" beside the label until a valid file is chosen or the user cancels. With an empty path both versions refuse OK with the same message. The difference is that choosing a good file afterwards now removes the mark.

Tests should pin down several things. Reading IniFilePath must not alter the label. Null passed to the constructor must read back as "". Each of the four messages must come out for an empty path, an invalid path, the wrong name and a missing file, and null for an existing Search.ini in any letter case. PathChanged must go true and back to false as the chosen path moves away from and back to the original. For drops, two files or a folder must be refused, and a single wrong-named existing file must be accepted but marked.

The file header comment and the comment on pathChanged describe the old behaviour, so I rewrite both. The header now says the path sits in one field, says how it can be chosen and what is checked, and states the new PathChanged meaning. The designer block gets only the AllowDrop lines and the event hookups, in its own style, with the other control settings left as they are.

@@ -1,11 +1,15 @@
 /*
- * A settings dialog for choosing the path of a list file. The path lives in both the label and the
- * file dialog's FileName. The IniFilePath getter copies FileName into the label and returns it,
- * and the setter writes both. PathChanged becomes true only when the browse dialog ends with OK.
- * Closing with OK while the path is empty is refused.
+ * A settings dialog for choosing the path of the Search.ini list file. The path is kept in one
+ * field; the label and the file dialog's FileName only mirror it, and reading IniFilePath has no
+ * side effects. A path can be chosen with the browse button or by dropping a single file onto the
+ * dialog or its path label. Every chosen path is checked at once (set, named Search.ini, existing)
+ * and the error mark is shown or cleared to match. Each choice sets PathChanged to whether the
+ * path differs from the one the dialog was opened with. Closing with OK is refused while the path
+ * fails that check.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -51,9 +55,25 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Only the browse handler sets this to true; the public setter lets a caller reset it.
+		/// Set on every browse or drop to whether the chosen path differs from originalPath; the
+		/// public setter lets a caller reset it.
 		/// </summary>
 		private bool pathChanged = false;
+
+		/// <summary>
+		/// The list file path. The label and the file dialog only show copies of it.
+		/// </summary>
+		private string iniFilePath = "";
+
+		/// <summary>
+		/// The path the dialog was opened with.
+		/// </summary>
+		private string originalPath = "";
+
+		/// <summary>
+		/// The only file name accepted as a list file.
+		/// </summary>
+		private const string IniFileName = "Search.ini";
 
 		#endregion
 
@@ -69,6 +89,7 @@
 			InitializeComponent();
 
 			IniFilePath = iniFilePath;
+			originalPath = this.iniFilePath;
 		} 
 		#endregion
 
@@ -79,15 +100,14 @@
 		{
 			get
 			{
-				// The getter changes state as well: it overwrites the label with the dialog's
-				// current FileName.
-				label_filePath.Text = selectIniFileDialog.FileName;
-				return label_filePath.Text;
+				// The field is the only source of the path; reading it changes nothing.
+				return this.iniFilePath;
 			}
 			set
 			{
-				label_filePath.Text = value;
-				selectIniFileDialog.FileName = label_filePath.Text;
+				this.iniFilePath = ( value == null ) ? "" : value;
+				label_filePath.Text = this.iniFilePath;
+				selectIniFileDialog.FileName = this.iniFilePath;
 			}
 		} 
 		#endregion
@@ -124,6 +144,81 @@
 			}
 			base.Dispose( disposing );
 		} 
+		#endregion
+
+		#region パスの検査
+		/// <summary>
+		/// Checks a list file path.
+		/// </summary>
+		/// <param name="path">The path to check</param>
+		/// <returns>null when the path is usable, otherwise the message to show</returns>
+		private string ValidatePath(string path)
+		{
+			if ( path == null || path.Length == 0 )
+				return @".iniファイルを設定してください。";
+
+			string fileName;
+			try
+			{
+				fileName = Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				return @"ファイルのパスが正しくありません。";
+			}
+
+			if ( String.Compare(fileName, IniFileName, true) != 0 )
+				return IniFileName + @"を指定してください。";
+
+			if ( !File.Exists(path) )
+				return @"指定されたファイルが見つかりません。";
+
+			return null;
+		}
+		#endregion
+
+		#region エラー表示
+		/// <summary>
+		/// Shows the message next to the path label, or clears the mark when it is null.
+		/// </summary>
+		/// <param name="message">The message from ValidatePath</param>
+		private void ShowPathError(string message)
+		{
+			// An empty text removes the mark.
+			errorProvider.SetError(label_filePath, ( message == null ) ? "" : message);
+		}
+		#endregion
+
+		#region パスの選択
+		/// <summary>
+		/// Takes a path chosen by browsing or dropping, shows its check result and updates
+		/// PathChanged.
+		/// </summary>
+		/// <param name="path">The chosen path</param>
+		private void SelectPath(string path)
+		{
+			IniFilePath = path;
+			ShowPathError(ValidatePath(this.IniFilePath));
+			PathChanged = String.Compare(this.IniFilePath, originalPath, true) != 0;
+		}
+		#endregion
+
+		#region ドロップされたファイル
+		/// <summary>
+		/// Returns the file being dragged, or null when the drag cannot be used as a choice.
+		/// </summary>
+		/// <param name="data">The dragged data</param>
+		/// <returns>The path of the single dragged file, or null</returns>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if ( data == null || !data.GetDataPresent(DataFormats.FileDrop) )
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// Only a single existing file can be chosen; folders and multiple files are refused.
+			if ( files == null || files.Length != 1 || !File.Exists(files[0]) )
+				return null;
+			return files[0];
+		}
 		#endregion
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -169,6 +264,9 @@
 			this.label_filePath.Name = "label_filePath";
 			this.label_filePath.Size = new System.Drawing.Size(304, 24);
 			this.label_filePath.TabIndex = 2;
+			this.label_filePath.AllowDrop = true;
+			this.label_filePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.OptionDragDrop);
+			this.label_filePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.OptionDragEnter);
 			// 
 			// label_list
 			// 
@@ -207,6 +305,7 @@
 			// Option
 			// 
 			this.AcceptButton = this.button_OK;
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_cansel;
 			this.ClientSize = new System.Drawing.Size(400, 126);
@@ -224,6 +323,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "設定";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OptionClosing);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OptionDragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OptionDragEnter);
 			this.ResumeLayout(false);
 
 		} 
@@ -240,14 +341,10 @@
 		/// <param name="e">EventHandlerに従う</param>
 		private void button_fileRefClick(object sender, System.EventArgs e)
 		{
-			// After a cancel, FileName keeps its previous value and the path is not flagged as
-			// changed.
+			// After a cancel the path, the error mark and PathChanged all stay as they were.
 			DialogResult result = selectIniFileDialog.ShowDialog();
-			// Reading IniFilePath copies the dialog's FileName into the label, so the label shows
-			// the chosen file.
-			this.label_filePath.Text = this.IniFilePath;
 			if ( result == DialogResult.OK )
-				PathChanged = true;
+				SelectPath(selectIniFileDialog.FileName);
 		}
 		#endregion
 
@@ -259,18 +356,48 @@
 		/// <param name="e">EventHandlerに従う</param>
 		private void OptionClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The path is read through IniFilePath, which takes it from the dialog's FileName.
-			// Closing by Cancel skips this check.
-			if ( DialogResult == DialogResult.OK &&
-				this.IniFilePath == "" )
-			{
-				errorProvider.SetError(label_filePath,@".iniファイルを設定してください。");
-				// Cancelling the close keeps the dialog open until a path is set or the user
-				// cancels.
-				e.Cancel = true;
-			}
-		}
-
+			// Closing by Cancel skips this check. Closing by OK runs the same check as a browse or
+			// a drop, so a path that has become invalid since it was chosen is caught here too.
+			if ( DialogResult == DialogResult.OK )
+			{
+				string error = ValidatePath(this.IniFilePath);
+				ShowPathError(error);
+				// Cancelling the close keeps the dialog open until a valid path is set or the
+				// user cancels.
+				if ( error != null )
+					e.Cancel = true;
+			}
+		}
+
+		#endregion
+
+		#region ドラッグ時
+		/// <summary>
+		/// Called when something is dragged over the dialog or the path label
+		/// </summary>
+		/// <param name="sender">DragEventHandlerに従う</param>
+		/// <param name="e">DragEventHandlerに従う</param>
+		private void OptionDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if ( GetDroppedFile(e.Data) != null )
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		#endregion
+
+		#region ドロップ時
+		/// <summary>
+		/// Called when a file is dropped onto the dialog or the path label
+		/// </summary>
+		/// <param name="sender">DragEventHandlerに従う</param>
+		/// <param name="e">DragEventHandlerに従う</param>
+		private void OptionDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if ( path != null )
+				SelectPath(path);
+		}
 		#endregion
 		#endregion
 	}
